Known hosts files often store host names in hashed form, as `|1|salt|hash`, so that the file does not reveal which servers are used. Such lines load today, but the hashed text is kept as if it were the host's name, so looking up the real host finds nothing and a perfectly good key is treated as unknown.

Host key lookups should recognise hashed entries. A plain entry for the same host and algorithm should take precedence, and among hashed entries the later one should win. Malformed hashed names must never match or break a lookup. Plain-name lookups and the host count stay as they are.

The known hosts are held in hostkeys, a table from host name to a second table of algorithm name to PublicKey. Both GetHostKey and IsKeyLoaded begin by indexing that table with the host string they are given. This is an exact string lookup, so an entry is found only if it was stored under precisely the text the caller passes in.

That assumption fails for hashed entries. In that form the name field is not a name at all: it is the marker |1|, a base64 salt, another bar, and the base64 HMAC-SHA1 of the host name keyed with that salt. AddHostKey takes whatever host string it gets and uses it as the table key, so the entry sits under the hashed text. Neither lookup is ever given that text, so the key is never found for its host.

Take a salt written as c2FsdA== and call H the base64 of the HMAC of fileserver under that salt. With one ssh-rsa key K stored under |1|c2FsdA==|H, GetHostKey for fileserver and ssh-rsa indexes hostkeys with fileserver, gets null and returns null today. IsKeyLoaded for fileserver and K gets the same null table and returns false. With the new lookup, the salt is decoded, fileserver is hashed, the result equals the stored value, and the two calls return K and true.

The hash cannot be reversed, so there is no way to turn these entries into plain names while loading. The match has to happen at lookup time, when a candidate name is available. Each hashed entry also has its own salt, which means the candidate must be hashed once per entry and not once overall. That rules out computing a single key and indexing the table with it.

I want to avoid walking every stored name on every lookup, so I keep a separate list of just the hashed names, hashedHosts, filled by AddHostKey when a name is seen for the first time. The keys themselves stay in hostkeys under the hashed text. When the list is empty, the lookup returns the very table it returns today, so users with only plain names pay nothing and see no difference.

The list has a second purpose: it gives an order. A Hashtable enumerates in no useful order, and two hashed lines may well stand for the same host, because different salts make them look unrelated. AddHostKey lets a later key replace an earlier one for the same plain name and algorithm. By going through hashedHosts from first to last and letting later keys overwrite, I get the same rule for hashed names, measured by when each name first arrives.

One host can also have an ssh-rsa key on one hashed line and an ssh-dss key on another, each with its own salt. Stopping at the first matching name would then hide one of the algorithms. So I collect the keys from all matching entries into one temporary table of algorithm to key. GetHostKey and IsKeyLoaded can work on that table exactly as they do on a stored one, and only the line in each that fetches the table has to differ.

Plain entries are copied in last and therefore win. This matters when a host has a hashed entry and somebody then adds a new key through AddHostKey under the readable name: the explicit addition should be what counts from then on. The precedence is per algorithm, so a plain ssh-dss key does not hide a hashed ssh-rsa key for the same host. If nothing matches at all, the result is null, which both callers already treat as an unknown host.

I do not put the merged table back into hostkeys under the readable name. That would be tempting as a way to make the next lookup quick, but it would change the host count and leave a readable name in the collection that the user chose to keep hashed. A lookup should not alter what is stored. The cost is one short HMAC computation per hashed entry on each lookup, which is negligible next to a key exchange.

Malformed names need care, because AddHostKey accepts them today and a lookup for a different host must not start throwing because of them. A stored name of |1|c2FsdA== has only one part after the marker, so it is rejected before any decoding. A name whose parts are not valid base64 raises a FormatException, which I catch and treat as no match. A hash of the wrong length fails the length comparison. In all these cases the entry remains stored and simply never matches.

The candidate name is hashed exactly as the caller passes it. Plain lookups are sensitive to case as well, so this keeps the two kinds alike, although the tools that write hashed files probably lower-case the name first. I use UTF-8 for the bytes: it equals ASCII for ordinary host names, and it does not collapse other characters into question marks, which could make two different names look the same. SSHSCPClient asks IsKeyLoaded about both the remote IP address and the remote host, so a hashed line for either one is enough.

ClearKnownHosts has to empty the new list together with hostkeys. If it did not, the list would hold names whose key tables are gone, and the next matching lookup would try to copy from a null table. The count needs no code, only a comment: NumHosts returns hostkeys.Count, where a hashed entry already counts as one name. SecureFTPConnection compares that number with zero, so keeping it unchanged is the safe choice.

For the HMAC I rely on HMACSHA1 from the framework, which needs one more import, and for decoding on Convert, whose failure on bad input is well defined. Passing a hashed name literally to GetHostKey still works, since the direct index into hostkeys comes first and its keys are copied over anything else. No public member is added or renamed.

Tests should pin a hashed entry being found by its real name and not by another name, for both GetHostKey and IsKeyLoaded. They should also cover two hashed entries with different salts for one host, once with different algorithms, where both are found, and once with the same algorithm, where the later one wins. Beyond that, I would check that a plain key beats a hashed one, that malformed names leave other lookups intact, that NumHosts does not move after a lookup, and that nothing is found after ClearKnownHosts.

@@ -5,6 +5,7 @@
 	using System.ComponentModel;
 	using System.Collections;
 	using System.IO;
+	using System.Security.Cryptography;
 	using EnterpriseDT.Util.Debug;
 	using EnterpriseDT.Net.Ssh;
 	using EnterpriseDT.Net.Ssh.Tallelio.PKI;
@@ -28,6 +29,19 @@
         /// one key per algorithm, and a later key for the same algorithm replaces the earlier one.
         /// </summary>
         Hashtable hostkeys;
+
+        /// <summary>
+        /// Start of a hashed host name. The full form is "|1|salt|hash", where both parts are
+        /// base64 and the hash is the HMAC-SHA1 of the host name, keyed with the salt.
+        /// </summary>
+        private const string HASHED_HOST_PREFIX = "|1|";
+        private static char[] HASH_SPLITTER = new char[]{'|'};
+
+        /// <summary>
+        /// The hashed names among the keys of hostkeys, in the order they were first added.
+        /// </summary>
+        ArrayList hashedHosts = new ArrayList();
+
         PublicKeyFactory publicKeyFactory;
         string knownHostsFile;
 		/// <summary> 
@@ -189,6 +203,7 @@
 		public void ClearKnownHosts()
 		{
 			hostkeys.Clear();
+			hashedHosts.Clear();
 		}
 
 		/// <summary> 
@@ -219,12 +234,94 @@
             {
 				return null;
 			}
-			Hashtable hostKeyHash = (Hashtable) hostkeys[host];
+			Hashtable hostKeyHash = FindKeysForHost(host);
 			if (hostKeyHash != null)
 			{
 				return (PublicKey) hostKeyHash[keyAlgorithm];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the keys of a host, whether it is listed by its plain name, by hashed names or both.
+		/// </summary>
+		/// <param name="host">plain host name</param>
+		/// <returns>Hashtable of algorithm name to PublicKey, or null if the host is not known</returns>
+		private Hashtable FindKeysForHost(string host)
+		{
+			Hashtable plainKeys = (Hashtable) hostkeys[host];
+			if (hashedHosts.Count == 0)
+			{
+				return plainKeys;
+			}
+
+			// Each hashed entry has its own salt, so one host may be behind several of them.
+			// Later entries replace earlier ones, and a plain entry replaces them all.
+			Hashtable keys = new Hashtable();
+			for (int i = 0; i < hashedHosts.Count; i++)
+			{
+				string hashedHost = (string) hashedHosts[i];
+				if (MatchesHashedHost(hashedHost, host))
+				{
+					CopyKeys((Hashtable) hostkeys[hashedHost], keys);
+				}
+			}
+			if (plainKeys != null)
+			{
+				CopyKeys(plainKeys, keys);
+			}
+			return keys.Count > 0 ? keys : null;
+		}
+
+		private void CopyKeys(Hashtable source, Hashtable target)
+		{
+			foreach (DictionaryEntry entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Does the hashed name stand for the specified host? A malformed hashed name matches no host.
+		/// </summary>
+		private bool MatchesHashedHost(string hashedHost, string host)
+		{
+			String[] parts = hashedHost.Substring(HASHED_HOST_PREFIX.Length).Split(HASH_SPLITTER);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			byte[] salt;
+			byte[] expected;
+			try
+			{
+				salt = Convert.FromBase64String(parts[0]);
+				expected = Convert.FromBase64String(parts[1]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			byte[] actual;
+			using (HMACSHA1 hmac = new HMACSHA1(salt))
+			{
+				actual = hmac.ComputeHash(Encoding.UTF8.GetBytes(host));
+			}
+
+			if (actual.Length != expected.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < actual.Length; i++)
+			{
+				if (actual[i] != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal PublicKey[] GetHostKeys(string keyAlgorithm)
@@ -296,7 +393,7 @@
             if (host == null)
                 return false;
 
-            Hashtable hostKeyHash = (Hashtable)hostkeys[host];
+            Hashtable hostKeyHash = FindKeysForHost(host);
             if (hostKeyHash == null)
                 return false;
 
@@ -333,6 +430,12 @@
 				hostKeyHash = new Hashtable();
 
 				hostkeys[host] = hostKeyHash;
+
+				// Hashed names cannot be looked up directly, so remember which ones they are
+				if (host.StartsWith(HASHED_HOST_PREFIX))
+				{
+					hashedHosts.Add(host);
+				}
 			}
 			
             // Put the key in
@@ -363,7 +466,8 @@
 		public int NumHosts
 		{
 			// This counts distinct host names, not keys. A line listing two comma-separated hosts
-			// adds two.
+			// adds two. A hashed name counts as a name of its own, even if it stands for a host
+			// that is also listed under another name.
 			get
 			{
 				return hostkeys.Count;
